When refreshing the cash counter list fails, the user is told nothing and may go on choosing from an old or empty list. A failed refresh should show a message giving the reason, without throwing to the calling form. Creating the control must stay silent.

LoadCounter wraps the call to LoadCounterToDropdown in a catch for Exception with an empty body, and it returns void. Whatever goes wrong is gone when the method ends, so RefreshCounter has nothing to act on. It sets AllowNonListItem to false, calls the load and returns normally in both cases. Forms such as the counter change and counter setting screens call RefreshCounter as a bare statement, so they can't tell a fresh list from a stale one either.

The simplest cure would be to let the exception escape, but those callers get no exception today and I don't want to make each of them handle one. Showing a message inside the catch is no better, because the constructor shares the same load, and a dialog popping up while a form is being built, or probably in the form designer, would be a nuisance. So LoadCounter hands the caught exception back, or null when the load went through, and each caller decides. The constructor can go on calling it as a plain statement and ignore the result, while RefreshCounter shows a warning.

Take a combo holding three counters and a load that throws with the message "Timeout expired" before touching the items. At present RefreshCounter returns, the three old counters remain and nothing is said. With the new lines the same three remain, but a warning says the list could not be refreshed and may be out of date or empty, with "Timeout expired" on the next line. When the load succeeds, LoadCounter gives null and no dialog appears. I word the warning loosely because a load could also fail halfway, and I haven't checked what the list then holds.

AllowNonListItem is still set before the load, so it is false even when the load fails. The remark that failures are swallowed stops being true and has to be reworded. A test should pin down that a failing refresh warns once and doesn't throw, that a successful one shows nothing, and that constructing the control with a failing load stays quiet. The dialog makes the first awkward to automate, so it may need a manual check with the data source unavailable.

@@ -79,18 +79,20 @@
         /// <summary>
         /// Loads all Cash counter
         /// </summary>
-        private void LoadCounter()
+        /// <returns>The error that stopped the load, null if the load succeeded</returns>
+        private Exception LoadCounter()
         {
-            // Load failures are swallowed, so a failed load leaves the combo with whatever items
-            // it had before.
+            // Load failures are returned, not thrown. The constructor ignores the result so that
+            // the control can always be created; RefreshCounter reports it to the user.
             try
             {
                 ZenbeVia.Windows.Forms.ComboBox ObjCmb = this;
                 new ZenbeVia.Counter().LoadCounterToDropdown(ref ObjCmb);
-
+                return null;
             }
-            catch (Exception )
+            catch (Exception ex)
             {
+                return ex;
             }
         }
         /// <summary>
@@ -101,7 +103,13 @@
             // RefreshCounter sets AllowNonListItem to false, while the constructor set
             // AllowEmptyString instead.
             AllowNonListItem = false;
-            LoadCounter();
+            Exception LoadError = LoadCounter();
+            if (LoadError != null)
+            {
+                MessageBox.Show("The list of cash counters could not be refreshed and may be out of date or empty."
+                    + Environment.NewLine + LoadError.Message,
+                    "Cash Counter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
